Working out the derived address texts does more work than the result needs. The full, short and city-style addresses go back to the same city, region, district and street references for almost every word they write. The federal-service address looks up every part and assembles the whole line before checking whether a required part is missing, then throws the line away. These texts are calculated per address, so the waste multiplies over lists and reports. Make the calculation cheaper, with every resulting text, including the fixed error messages, exactly as it is today.

CalculateAttribute turns one address into one of several texts, and it spends its effort in two wasteful ways. In the full, short and city-style branches it keeps returning to the same references. In the federal-service branch it does all the work first and asks whether the work was worth doing afterwards. Both are independent of how fast the framework underneath is, so I can improve them here without touching anything else.

The repeated reads are easiest to see in the region part of the full address. For a city in a non-default region that has a name and a type, City.Region is evaluated six times: the null test, the EqualsTo comparison, the name's emptiness test, the name itself, the type's emptiness test and the type itself. City.Rajon adds three more when the district of the region has a name. Each of those nine expressions also starts by reading City again, which is a property of the address and probably goes back to the stored field and casts on every read.

The federal-service branch is worse in kind. It makes eight GetAttributeAsString calls, each with a freshly built Path, and appends every piece to the StringBuilder. Only then does it test the nine pieces for emptiness. If any one is empty, the assembled text is discarded and the fixed message is stored instead. Six of those calls go through sipCity or sipStreet to another object, which may well mean loading it.

For the first three branches I read each reference once into a local. The full address takes City, Street and District right after its StringBuilder is created, the short one takes Street and District, and the city-style one takes City before its null test and the rest after it. Region and Rajon become locals as well, so the six reads of City.Region and the three of City.Rajon in the case above become one each.

I give the locals the same names as the properties they hold. That looks odd at first, but the federal-service branch already does precisely this with ZIPCode and explains it in a comment. The benefit is that every formatting line further down that says City, Street or District picks up the local without being rewritten, so there is far less chance of slipping in a different separator or order. A short comment in each branch says that the property is hidden.

Region and Rajon are declared with var, because all I need is whatever type those properties already have. This also keeps the EqualsTo call against LocalConfiguration.DefaultRegion bound to the same overload as before. The street's own district in the full address gets a typed DISTRICT local. The address form already assigns a street's District to the address's District, so that type fits.

The fallback to the street's district needs its condition reshaped slightly. Today a single else-if tests Street, Street.District and the district's name. I narrow the else-if to Street being present, read its district once, and test the rest inside. Nothing follows in that chain, so entering the branch and writing nothing is the same as not entering it.

I considered storing the finished text on the address and reusing it. That would save more on repeated requests, but the text depends on the city, region, street and district objects as well as on the address, and any of them can change independently. Knowing when to drop a stored text would need notifications I have no evidence of. Reading references once within a single calculation carries no staleness risk, because the locals die with the call.

For the federal-service address I change the order of work. Flat and house come first, because their paths have one step and stay on the address itself. If either is empty, the fixed message is stored immediately and no city, region or street is looked up. The postal code is resolved next, and the remaining six lookups sit inside one short-circuiting condition that ends at the first empty part. The StringBuilder is created only when all nine pieces are known to be present.

Moving flat and house ahead of the others is safe because every missing part produces the same message. The caller cannot tell which part was checked first, so the order of the tests is free to follow cost. I keep GetAttributeAsString for all eight values and do not read the fields directly, since it may convert values in its own way and the texts must not shift. The one theoretical difference is that a lookup which would fail with an exception is no longer reached once an earlier part is empty; for a result already decided, that is acceptable.

I also thought about keeping the Path objects in static fields to save their allocation. Their steps come from CITY, REGION and STREET as well as from this class, so that would tie static initialisation across several entity classes together, and I would still have to check whether a Path may be shared safely. The early exit avoids most of those allocations in the incomplete case anyway, so I leave the paths built on the spot.

Take an address with postal code 123456, region "R" of type "RT", city "N" of type "г", street "S" of type "ул", house "5" and flat "7". The present lines and the new ones both give "123456, R RT, г. N, ул. S, д. 5, кв. 7" after eight lookups. Remove the flat, as for any private house, and the present lines still make all eight lookups and build "123456, R RT, г. N, ул. S, д. 5, кв. " only to replace it with "Неправильно указан адрес пациента". The new lines make two lookups, both on the address, and store the same message. With the flat present but the region name empty, eight lookups become three.

The evaluation point of the references deserves a check too. In the full address, Street is now read even when the address has its own postal code, but the street part reads it a moment later regardless, so nothing extra is fetched. In the city-style address, only City is read before the test for a missing city, so an address without one still leaves at once with its own fixed text and never looks at the street or district.

A test should pin the exact strings. For the full address I would cover a default and a non-default region, a named and an unnamed Rajon, and the street's district with and without one on the address itself. The city-style address needs the case with no Rajon, where the leading separator has to survive. For the federal-service address I would empty each of the nine parts in turn and expect the same message every time, plus one complete address. If lookups can be counted, a missing flat should touch neither the city nor the street.

@@ -411,6 +411,12 @@
 
                 StringBuilder str = new StringBuilder();
 
+                // Each reference is read once. These locals hide the properties of the same name
+                // for the rest of the branch.
+                CITY City = this.City;
+                STREET Street = this.Street;
+                DISTRICT District = this.District;
+
                 // ZIP precedence is the address's own code, then the street's, then the city's.
                 // The first non-empty one wins, and nothing is written when all three are empty.
                 if (!ZIPCode.IsEmpty)
@@ -432,20 +438,22 @@
                 if (City != null)
                 {
                     // для городов области доавбляем название региона
-                    if (City.Region != null && !City.Region.EqualsTo(LocalConfiguration.DefaultRegion) &&
-                                                !City.Region.Name.IsEmpty)
-                    {
-                        str.Append(City.Region.Name.Value);
-                        if (!City.Region.RegionType.IsEmpty)
+                    var Region = City.Region;
+                    if (Region != null && !Region.EqualsTo(LocalConfiguration.DefaultRegion) &&
+                                                !Region.Name.IsEmpty)
+                    {
+                        str.Append(Region.Name.Value);
+                        if (!Region.RegionType.IsEmpty)
                         {
-                            str.Append(" ").Append(City.Region.RegionType.Value);
+                            str.Append(" ").Append(Region.RegionType.Value);
                         }
                         str.Append(SEPARATOR);
                     }
 
-                    if(City.Rajon != null && !City.Rajon.Name.IsEmpty)
-                    {
-                        str.Append(City.Rajon.Name.Value);
+                    var Rajon = City.Rajon;
+                    if (Rajon != null && !Rajon.Name.IsEmpty)
+                    {
+                        str.Append(Rajon.Name.Value);
                         str.Append(SEPARATOR);
                     }
                     
@@ -479,9 +487,13 @@
                     // to the street's district only when the address has none.
                     str.AppendFormat("({0})", District.Name.Value);
                 }
-                else if (Street != null && Street.District != null && !Street.District.Name.IsEmpty)
-                {
-                    str.AppendFormat("({0})", Street.District.Name.Value);
+                else if (Street != null)
+                {
+                    DISTRICT StreetDistrict = Street.District;
+                    if (StreetDistrict != null && !StreetDistrict.Name.IsEmpty)
+                    {
+                        str.AppendFormat("({0})", StreetDistrict.Name.Value);
+                    }
                 }
 
 
@@ -520,6 +532,11 @@
                 }
 
                 StringBuilder str = new StringBuilder();
+
+                // Read once; the locals hide the properties of the same name.
+                STREET Street = this.Street;
+                DISTRICT District = this.District;
+
                 // добавляем тип и название улицы
                 if (Street != null && !Street.Name.IsEmpty)
                 {
@@ -567,6 +584,8 @@
                     return;
                 }
 
+                // Read once; the local hides the property of the same name.
+                CITY City = this.City;
                 if (City == null)
                 {
                     // A missing city yields this fixed text in place of an address, and no
@@ -577,25 +596,31 @@
 
                 StringBuilder str = new StringBuilder();
 
+                // Both branches below use all four references, so each is read once here.
+                var Region = City.Region;
+                var Rajon = City.Rajon;
+                STREET Street = this.Street;
+                DISTRICT District = this.District;
+
                 // адреса с УЛИЦАМИ
-                if (City.Region != null && !City.Region.EqualsTo(LocalConfiguration.DefaultRegion))
+                if (Region != null && !Region.EqualsTo(LocalConfiguration.DefaultRegion))
                 {
                     // Branch taken when the city has a region other than the default one: region
                     // name and type, the district of the region, then the place as name followed
                     // by type, for example "N г".
-                    if (!City.Region.Name.IsEmpty)
-                    {
-                        str.Append(City.Region.Name.Value);
-                        if (!City.Region.RegionType.IsEmpty)
+                    if (!Region.Name.IsEmpty)
+                    {
+                        str.Append(Region.Name.Value);
+                        if (!Region.RegionType.IsEmpty)
                         {
-                            str.Append(" ").Append(City.Region.RegionType.Value);
+                            str.Append(" ").Append(Region.RegionType.Value);
                         }
                         str.Append(SEPARATOR);
                     }
 
-                    if (City.Rajon != null && !City.Rajon.Name.IsEmpty)
-                    {
-                        str.Append(City.Rajon.Name.Value);
+                    if (Rajon != null && !Rajon.Name.IsEmpty)
+                    {
+                        str.Append(Rajon.Name.Value);
                         str.Append(SEPARATOR);
                     }
                     str.Append(City.Name.Value);
@@ -646,9 +671,9 @@
                     
                     // Branch for the default region, and also for a city whose Region is null. The
                     // Rajon name is optional, but the separator after it is always appended.
-                    if (City.Rajon != null && !City.Rajon.Name.IsEmpty)
-                    {
-                        str.Append(City.Rajon.Name.Value);
+                    if (Rajon != null && !Rajon.Name.IsEmpty)
+                    {
+                        str.Append(Rajon.Name.Value);
                         
                     }
                     // With no Rajon the result starts with ", ". For example, city "N"/"г", street
@@ -703,7 +728,17 @@
                 // Federal-service address. It has no free-form shortcut: every part comes from the
                 // structured fields, and a fixed message replaces the whole text if any required
                 // part is empty.
-                StringBuilder str = new StringBuilder();
+                const string errorMessage = "Неправильно указан адрес пациента";
+
+                // Flat and house are the address's own fields, so they are the cheapest to check.
+                // If either is empty, the result is settled before any city or street is read.
+                string Flat = GetAttributeAsString(new Path(siaFlat));
+                string house = GetAttributeAsString(new Path(siaHouse));
+                if (string.IsNullOrEmpty(Flat) || string.IsNullOrEmpty(house))
+                {
+                    of.Value = errorMessage;
+                    return;
+                }
 
                 // This local variable hides the ZIPCode property, so the property is reached
                 // through this.ZIPCode. The precedence is the same as for the full address: own
@@ -721,62 +756,39 @@
                 {
                     ZIPCode = City.ZIPCode.Value;
                 }
-                str.Append(ZIPCode);
-                str.Append(SEPARATOR);
-
-                // Region name and type are read through path lookups City → Region →
-                // Name/RegionType. Unlike the other branches, the region appears here even when it
+
+                // The other parts are read through path lookups, and the condition stops at the
+                // first empty one. Unlike the other branches, the region appears here even when it
                 // is the default one.
-                string RegionName = GetAttributeAsString(new Path(sipCity, CITY.sipRegion, REGION.siaName));
-                str.Append(RegionName);
-                str.Append(" ");
-                string RegionType = GetAttributeAsString(new Path(sipCity, CITY.sipRegion, REGION.siaRegionType));
-                str.Append(RegionType);
-                str.Append(SEPARATOR);
-
-                string CityType = GetAttributeAsString(new Path(sipCity, CITY.siaCityType));
-                str.Append(CityType);
-                str.Append(". ");
-                string CityName = GetAttributeAsString(new Path(sipCity, CITY.siaName));
-                str.Append(CityName);
-                str.Append(SEPARATOR);
-
-                string StreetType = GetAttributeAsString(new Path(sipStreet, STREET.siaStreetType));
-                str.Append(StreetType);
-                str.Append(". ");
-                string StreetName = GetAttributeAsString(new Path(sipStreet, STREET.siaName));
-                str.Append(StreetName);
-                // Block is never part of this format. The layout is "ZIP, Region Type, CityType.
-                // City, StreetType. Street, д. House, кв. Flat".
-                str.Append(", д. ");
-
-                string house = GetAttributeAsString(new Path(siaHouse));
-                str.Append(house);
-
-                string Flat = GetAttributeAsString(new Path(siaFlat));
-                str.Append(", кв. ");
-                str.Append(Flat);
-
-
-                // All nine pieces, including the flat, must be non-empty. Otherwise the built text
-                // is discarded. For example, ZIP "123456", region "R"/"RT", city "г"/"N", street
+                string RegionName;
+                string RegionType;
+                string CityType;
+                string CityName;
+                string StreetType;
+                string StreetName;
+                if (string.IsNullOrEmpty(ZIPCode) ||
+                    string.IsNullOrEmpty(RegionName = GetAttributeAsString(new Path(sipCity, CITY.sipRegion, REGION.siaName))) ||
+                    string.IsNullOrEmpty(RegionType = GetAttributeAsString(new Path(sipCity, CITY.sipRegion, REGION.siaRegionType))) ||
+                    string.IsNullOrEmpty(CityType = GetAttributeAsString(new Path(sipCity, CITY.siaCityType))) ||
+                    string.IsNullOrEmpty(CityName = GetAttributeAsString(new Path(sipCity, CITY.siaName))) ||
+                    string.IsNullOrEmpty(StreetType = GetAttributeAsString(new Path(sipStreet, STREET.siaStreetType))) ||
+                    string.IsNullOrEmpty(StreetName = GetAttributeAsString(new Path(sipStreet, STREET.siaName))))
+                {
+                    of.Value = errorMessage;
+                    return;
+                }
+
+                // All nine pieces are present, so the text is built only now. Block is never part
+                // of this format. For example, ZIP "123456", region "R"/"RT", city "г"/"N", street
                 // "ул"/"S", house "5" and flat "7" give "123456, R RT, г. N, ул. S, д. 5, кв. 7".
-                // The same data with no flat gives the error text.
-                if (string.IsNullOrEmpty(ZIPCode) ||
-                    string.IsNullOrEmpty(RegionName) ||
-                    string.IsNullOrEmpty(RegionType) ||
-                    string.IsNullOrEmpty(CityType) ||
-                    string.IsNullOrEmpty(CityName) ||
-                    string.IsNullOrEmpty(StreetType) ||
-                    string.IsNullOrEmpty(StreetName) ||
-                    string.IsNullOrEmpty(house) ||
-                    string.IsNullOrEmpty(Flat))
-                {
-                    of.Value = "Неправильно указан адрес пациента";
-                    return;
-                }
-                else
-                    of.Value = str.ToString();
+                StringBuilder str = new StringBuilder();
+                str.Append(ZIPCode).Append(SEPARATOR);
+                str.Append(RegionName).Append(" ").Append(RegionType).Append(SEPARATOR);
+                str.Append(CityType).Append(". ").Append(CityName).Append(SEPARATOR);
+                str.Append(StreetType).Append(". ").Append(StreetName);
+                str.Append(", д. ").Append(house);
+                str.Append(", кв. ").Append(Flat);
+                of.Value = str.ToString();
 
             }
             else
